A zone configuration creator always connects all ten zone properties to the device, including the short-circuit test, the masking threshold and the ground test. A device model whose zones lack one of these checks cannot say so. Its only ways out are to address fields it does not have or to override the whole binding method.

Let a device state, when it creates a zone creator, which of these three checks its zones support, for both the ordinary and the SNMP variant. Unsupported checks must not be bound. Existing creator calls must keep binding everything, in the same order.

The creator treats a zone as an all-or-nothing package. For an InputEzsConfig, SetConfigRW passes Label, Enabled, the two sabotage tests, the resistance thresholds, Alarm, Failure and Masking to SetCfgRW, each with a new Pgm object for the zone index. Nothing in that sequence is conditional, and the constructor takes only an index and a name, so a device class has no way to describe a zone that supports less than the full set.

The need is plain from the shape of the class. If a model has no masking threshold, for instance, its creator still builds a PgmEzs for zoneMaskingRes and binds cc.Masking to it. The only escape today is another subclass that repeats the whole list without one line, and the SNMP variant already shows how long that repetition gets. Reading or writing an unsupported field probably ends in an error or a meaningless value on the device side, but that depends on the Pgm classes and the firmware, so I treat it as likely and not as established.

I limit the choice to three checks: SabotageShort, Masking and SabotageGround. They are the supervision extras of a zone. Label, Enabled, LowResistance, NormalState, HighResistance, Alarm and Failure describe the zone itself, and a zone without them would hardly be worth configuring through this class. A switch for all ten properties would also be possible, but it would wrap every binding in a condition and invite combinations that make no sense. If a device later needs another optional field, the same mechanism can grow by one value.

For the representation I use a flags enum, EzsZoneChecks, with None, one bit for each check, and All as their combination. Three boolean constructor parameters would work too, but a call ending in true, false, true tells the reader nothing, and swapping two of them would compile silently. With flags, the call site names the checks it wants. The Flags attribute needs the System namespace, so that import comes along; it should not disturb the other names, since types in the file's own namespace take precedence over imported ones.

Compatibility decides how the constructors look. The device classes create CfgCreatorEzs with an index and a name, and the switch class also creates CfgCreatorEzsSNMP with only an index. I keep both signatures and let them chain to new ones with EzsZoneChecks.All. I prefer that to an optional parameter because the old constructors then still exist as they are, also for assemblies compiled against them. The selection is stored in a public field, MyChecks, next to MyIdx and MyName, which follows how this class already holds its settings.

Take an ordinary zone built with index 0 and the name ALARM1. Under the present lines SetConfigRW makes ten SetCfgRW calls: Label through PgmString16 and nine more through PgmEzs. Under the new lines the two-argument constructor stores All, which is 7, each of the three tests finds its bit, and the same ten calls happen in the same order. The position matters to me because SabotageShort sits between Enabled and LowResistance, while Masking and SabotageGround come last. I therefore put each condition where its binding stands and do not gather the optional ones at the end.

Now take the same zone for a model without masking, created with SabotageShort combined with SabotageGround. That value is 5, and its intersection with Masking, which is 2, is 0. HasCheck returns false, no PgmEzs for zoneMaskingRes is created, and cc.Masking is never passed to SetCfgRW; the other nine bindings remain. Today that zone cannot be expressed at all: the constructor has no place for the information, and all ten bindings are made. An SNMP zone created with None ends up with seven bindings where the present lines always give ten.

The SNMP subclass needs its own conditions because it has its own copy of the bindings with PgmEzsSNMP and the PgmEzsSNMPEnum codes. Changing only the parent would give a creator that accepts a selection and then ignores it for SNMP, which is worse than not offering it. HasCheck is protected so both branches ask the same question in the same way. I considered merging the two lists behind an overridable factory, but Label uses PgmString16 in one and PgmEzsSNMP in the other, and that restructuring is a separate matter. The fixed name that the SNMP constructor passes stays as it is in both of its forms.

One consequence deserves care. An unbound property still exists on InputEzsConfig, so it keeps whatever value the object starts with. Whether the user interface then hides it, greys it out or shows that initial value is decided outside this class and still has to be checked before a device actually uses a reduced selection. Skipping the binding is nevertheless the right step here, because this class's job is precisely to decide which fields connect to the device. No existing device is affected, since all of them go through the constructors that select everything.

MyChecks is a plain mutable field, like its neighbours, and it is read when SetConfigRW runs, not when the creator is constructed. Changing it after the bindings have been made therefore does not undo them. That is the same contract MyIdx and MyName have, so I add no extra machinery. The header comment says that each property expression goes to SetCfgRW, which is no longer always so, and I extend it to mention the selection.

A test should pin down both variants. With the old constructors, all ten properties are bound in the present order. With each single check left out, exactly that property stays unbound and the other nine are bound to the same field codes and zone index. With None, the seven basic properties remain. Since SetCfgRW is inherited, the test probably has to observe the bindings through whatever the base creator records, so I would first look at how it exposes them.

@@ -2,14 +2,29 @@
  * Builds the configuration objects for one Ezs zone and binds each InputEzsConfig property to a
  * Pgm object keyed by a zone field code and the zone index. GetConfigs adds one new InputEzsConfig
  * to the inherited list. SetConfigRW then sets its Index and EzsName and passes each property
- * expression to SetCfgRW. Configs of any other exact type go to the base class. CfgCreatorEzsSNMP
+ * expression to SetCfgRW, except for the optional zone checks that MyChecks leaves out. Configs
+ * of any other exact type go to the base class. CfgCreatorEzsSNMP
  * inherits GetConfigs and binds the same properties, but through PgmEzsSNMP and the SNMP field
  * codes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IXNEREN.Simuland4.Devices
 {
+    /// <summary>
+    /// Zone checks that not every device has to support. All other zone properties are always
+    /// bound.
+    /// </summary>
+    [Flags]
+    public enum EzsZoneChecks
+    {
+        None = 0,
+        SabotageShort = 1,
+        Masking = 2,
+        SabotageGround = 4,
+        All = SabotageShort | Masking | SabotageGround
+    }
     public class CfgCreatorEzs : CfgCreator
     {
         /// <summary>
@@ -22,10 +37,23 @@
         /// literal here.
         /// </summary>
         public string MyName;
+        /// <summary>
+        /// Optional checks the zone supports; a check left out here is not bound to any Pgm object.
+        /// </summary>
+        public EzsZoneChecks MyChecks;
         public CfgCreatorEzs(int idx, string n)
+            : this(idx, n, EzsZoneChecks.All)
+        {
+        }
+        public CfgCreatorEzs(int idx, string n, EzsZoneChecks checks)
         {
             MyIdx = idx;
             MyName = n;
+            MyChecks = checks;
+        }
+        protected bool HasCheck(EzsZoneChecks check)
+        {
+            return (MyChecks & check) == check;
         }
         public override List<BaseConfig> GetConfigs()
         {
@@ -49,14 +77,23 @@
                 SetCfgRW(() => cc.Label, new PgmString16((int)EzsConstantsExt.PgmEzsEnum.zoneDescr, MyIdx));
 
                 SetCfgRW(() => cc.Enabled, new PgmEzs((int)EzsConstantsExt.PgmEzsEnum.zoneEnable, MyIdx));
-                SetCfgRW(() => cc.SabotageShort, new PgmEzs((int)EzsConstantsExt.PgmEzsEnum.zoneShorTest, MyIdx));
+                if (HasCheck(EzsZoneChecks.SabotageShort))
+                {
+                    SetCfgRW(() => cc.SabotageShort, new PgmEzs((int)EzsConstantsExt.PgmEzsEnum.zoneShorTest, MyIdx));
+                }
                 SetCfgRW(() => cc.LowResistance, new PgmEzs((int)EzsConstantsExt.PgmEzsEnum.zoneLowRes, MyIdx));
                 SetCfgRW(() => cc.NormalState, new PgmEzs((int)EzsConstantsExt.PgmEzsEnum.zoneNormalRes, MyIdx));
                 SetCfgRW(() => cc.HighResistance, new PgmEzs((int)EzsConstantsExt.PgmEzsEnum.zoneHighRes, MyIdx));
                 SetCfgRW(() => cc.Alarm, new PgmEzs((int)EzsConstantsExt.PgmEzsEnum.zoneAlarmRes, MyIdx));
                 SetCfgRW(() => cc.Failure, new PgmEzs((int)EzsConstantsExt.PgmEzsEnum.zoneFailureRes, MyIdx));
-                SetCfgRW(() => cc.Masking, new PgmEzs((int)EzsConstantsExt.PgmEzsEnum.zoneMaskingRes, MyIdx));
-                SetCfgRW(() => cc.SabotageGround, new PgmEzs((int)EzsConstantsExt.PgmEzsEnum.zoneGndTest, MyIdx));
+                if (HasCheck(EzsZoneChecks.Masking))
+                {
+                    SetCfgRW(() => cc.Masking, new PgmEzs((int)EzsConstantsExt.PgmEzsEnum.zoneMaskingRes, MyIdx));
+                }
+                if (HasCheck(EzsZoneChecks.SabotageGround))
+                {
+                    SetCfgRW(() => cc.SabotageGround, new PgmEzs((int)EzsConstantsExt.PgmEzsEnum.zoneGndTest, MyIdx));
+                }
             }
             else
             {
@@ -70,7 +107,14 @@
         /// Passes a fixed name, so every SNMP zone gets the same EzsName whatever idx is.
         /// </summary>
         public CfgCreatorEzsSNMP(int idx)
-            : base(idx, "ALARM obsolete name")
+            : this(idx, EzsZoneChecks.All)
+        {
+        }
+        /// <summary>
+        /// Uses the same fixed name, but binds only the given optional checks.
+        /// </summary>
+        public CfgCreatorEzsSNMP(int idx, EzsZoneChecks checks)
+            : base(idx, "ALARM obsolete name", checks)
         {
         }
         /// <summary>
@@ -90,14 +134,23 @@
                 SetCfgRW(() => cc.Label, new PgmEzsSNMP((int)EzsConstantsExt.PgmEzsSNMPEnum.zoneDescr, MyIdx));
 
                 SetCfgRW(() => cc.Enabled, new PgmEzsSNMP((int)EzsConstantsExt.PgmEzsSNMPEnum.zoneEnable, MyIdx));
-                SetCfgRW(() => cc.SabotageShort, new PgmEzsSNMP((int)EzsConstantsExt.PgmEzsSNMPEnum.zoneShorTest, MyIdx));
+                if (HasCheck(EzsZoneChecks.SabotageShort))
+                {
+                    SetCfgRW(() => cc.SabotageShort, new PgmEzsSNMP((int)EzsConstantsExt.PgmEzsSNMPEnum.zoneShorTest, MyIdx));
+                }
                 SetCfgRW(() => cc.LowResistance, new PgmEzsSNMP((int)EzsConstantsExt.PgmEzsSNMPEnum.zoneLowRes, MyIdx));
                 SetCfgRW(() => cc.NormalState, new PgmEzsSNMP((int)EzsConstantsExt.PgmEzsSNMPEnum.zoneNormalRes, MyIdx));
                 SetCfgRW(() => cc.HighResistance, new PgmEzsSNMP((int)EzsConstantsExt.PgmEzsSNMPEnum.zoneHighRes, MyIdx));
                 SetCfgRW(() => cc.Alarm, new PgmEzsSNMP((int)EzsConstantsExt.PgmEzsSNMPEnum.zoneAlarmRes, MyIdx));
                 SetCfgRW(() => cc.Failure, new PgmEzsSNMP((int)EzsConstantsExt.PgmEzsSNMPEnum.zoneFailureRes, MyIdx));
-                SetCfgRW(() => cc.Masking, new PgmEzsSNMP((int)EzsConstantsExt.PgmEzsSNMPEnum.zoneMaskingRes, MyIdx));
-                SetCfgRW(() => cc.SabotageGround, new PgmEzsSNMP((int)EzsConstantsExt.PgmEzsSNMPEnum.zoneGndTest, MyIdx));
+                if (HasCheck(EzsZoneChecks.Masking))
+                {
+                    SetCfgRW(() => cc.Masking, new PgmEzsSNMP((int)EzsConstantsExt.PgmEzsSNMPEnum.zoneMaskingRes, MyIdx));
+                }
+                if (HasCheck(EzsZoneChecks.SabotageGround))
+                {
+                    SetCfgRW(() => cc.SabotageGround, new PgmEzsSNMP((int)EzsConstantsExt.PgmEzsSNMPEnum.zoneGndTest, MyIdx));
+                }
             }
             else
             {
